ExifInfo repeats the same slot-to-byte copying loop in Timestamp, Model and LensInfo. Each loop works out its own offsets and uses the literal 4 for slot width, and LensInfo uses a bare 16 for its slot count. The "divide one slot by another" arithmetic is also written out separately in Exposure, Aperture and FocalLength. Any change to how slots are read has to be made in several places. The class should read slot runs and slot fractions the same way everywhere, with slot counts named rather than implied. Every property must return exactly what it returns today.

The class treats its int array as a sequence of fixed slots, and it reads them in two ways. The numeric properties divide one slot by another. Exposure is slot 0 over slot 1, Aperture is slot 2 over slot 3, and FocalLength is slot 10 over slot 11. The text and raw properties copy a run of slots into a byte array, four bytes per slot, using BitConverter.GetBytes. Timestamp copies slots IndexTime up to IndexLens into a 20-byte array. Model copies IndexModel up to IndexTime into 64 bytes. LensInfo copies 16 slots from IndexLens into 64 bytes.

The three copying loops are nearly identical. Each has its own counter, subtracts its own start index to find the destination offset, multiplies by a literal 4, and allocates a byte array whose size is written as a literal that must agree with the loop bounds. The 20 in Timestamp has to equal (IndexLens − IndexTime) × 4. The 64 in Model has to equal (IndexTime − IndexModel) × 4. The 64 in LensInfo has to equal 16 × 4. Nothing ties these numbers together, so if someone moves a slot boundary, one of them can silently drift out of step. The fraction properties have a smaller version of the same problem. The cast-and-divide expression appears three times, and two of those copies wrap it in a zero-denominator guard.

My plan is to give the class one private method that turns a run of slots into bytes. It takes a first slot and a slot count, allocates slotCount × 4 bytes, and copies each slot's bytes to position i × 4. The three properties then ask it for what they need. Timestamp asks for IndexTime with a count of IndexLens − IndexTime. Model asks for IndexModel with IndexTime − IndexModel. LensInfo asks for IndexLens with a named count of 16. The slot width becomes a private constant. The Model and Timestamp counts become private constants derived from the existing index constants, so the byte-array size now follows from the slot range instead of being restated.

For the fractions I add two small private helpers. The first divides one slot by another with no guard. The second returns 0 when the denominator slot is 0 and otherwise defers to the first. I keep two helpers, rather than one that always guards, because Exposure does not guard today. If slot 1 is 0, Exposure currently gives positive infinity, negative infinity or NaN, depending on slot 0. BracketedSetFinder tests info.Exposure > 0, and for a positive numerator with a zero denominator that test is true today. Adding a guard to Exposure would turn that into 0 and drop such images from the sets. That is a behaviour change, and this task does not ask for one. So Exposure uses the unguarded helper, and Aperture and FocalLength use the guarded one.

I also considered one generic "text from slots" helper that also trims at the first zero byte. The three consumers treat their bytes too differently for that to help. Timestamp checks b[0], decodes exactly 19 bytes and parses them. Model decodes up to the first zero byte or the full 64. LensInfo decodes nothing: it returns the raw array, or null when b[0] is 0. Folding those into one helper would hide real differences behind flags. The shared part is only the copy, so only the copy moves.

A worked example for the copy: suppose slot 39 holds the int whose little-endian bytes spell "2021". Under the current loop, i = 39 writes to offset (39 − 39) × 4 = 0. Under the helper, i = 0 writes to offset 0 × 4 = 0 from buffer[39 + 0]. Slot 43 goes to offset 16 either way, giving the same 20 bytes. Timestamp still decodes the first 19 and parses them against "yyyy:MM:dd HH:mm:ss". A valid date such as "2021:03:04 05:06:07" comes back as that DateTime, and an all-zero run still returns MissingDateTime through the b[0] check.

A worked example for the fractions: with slot 2 = 28 and slot 3 = 10, Aperture is 28.0 / 10.0 = 2.8 now and 2.8 afterwards, because the helper performs the same casts in the same order. With slot 3 = 0, Aperture is 0 now through the conditional, and 0 afterwards because the guarded helper checks the same slot. With slot 0 = 1 and slot 1 = 0, Exposure is positive infinity both now and afterwards.

Edge cases are mostly about array length. Today, a buffer shorter than 60 ints makes LensInfo throw IndexOutOfRangeException partway through the loop. The helper reads the same indices in the same order, so it throws the same exception at the same slot. The null check on buffer in LensInfo stays where it is, in front of the helper call, so a null buffer still yields null from LensInfo. The other properties never checked for null, and I am not adding checks there, because that is outside this task.

The helper allocates a fresh array on every call, just as each property does now. LensInfo hands its array to callers, and PhotoImage stores it in its own LensInfo. A fresh array per call means no caller can alter what another caller sees, which is the current behaviour, and I keep it that way deliberately.

The comments inside Timestamp, Model and LensInfo describe slot ranges and byte counts ("Slots 39 to 43 fill 20 bytes", "Slots 23 to 38 give 64 bytes", "16 slots starting at IndexLens give 64 raw bytes"). Those statements remain true under the new code, so I keep them next to the calls that now produce those bytes. The Aperture comment about the zero denominator also stays true, since the guarded helper returns 0 in exactly that case.

The public surface does not change. IndexTime and IndexLens keep their values and visibility. All the new constants and helpers are private, so BracketedSetFinder, ImageInfo and PhotoImage compile unchanged and get identical values from Exposure, Aperture, FocalLength, Model, Timestamp, LensInfo, EmbeddedXmpOffset and EmbeddedXmpLength.

A test should build an int array of at least 60 slots from known byte strings and compare each property before and after. The cases to cover are a parseable date in slots 39 to 43, a model string shorter than 64 bytes with a zero terminator, a model filling all 64 bytes with no zero, lens bytes with a non-zero first byte, and lens bytes with a zero first byte (which must give null). The numeric cases are zero denominators for Aperture and FocalLength (which must give 0) and a zero denominator for Exposure (which must still give an infinity rather than 0).

Overall this removes three hand-written offset loops and three inline divisions in favour of three small private members and a few named counts, without changing what the class reads or returns.

@@ -22,6 +22,10 @@
         public const int IndexTime = 39;
         public const int IndexLens = 44;
         private const int IndexModel = 23;
+        private const int BytesPerSlot = 4;
+        private const int ModelSlotCount = IndexTime - IndexModel;
+        private const int TimeSlotCount = IndexLens - IndexTime;
+        private const int LensSlotCount = 16;
 
         /// <summary>
         /// The array is held by reference, and every property reads it again on each call.
@@ -33,9 +37,40 @@
             this.buffer = buffer;
         }
 
+        /// <summary>
+        /// Copies slotCount slots starting at firstSlot into a new byte array, BytesPerSlot bytes
+        /// per slot in platform byte order.
+        /// </summary>
+        private byte[] SlotBytes(int firstSlot, int slotCount)
+        {
+            byte[] b = new byte[slotCount * BytesPerSlot];
+            for (int i = 0; i < slotCount; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(buffer[firstSlot + i]), 0, b, i * BytesPerSlot, BytesPerSlot);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Divides the slot at numeratorSlot by the slot at denominatorSlot, with no guard
+        /// against a zero denominator.
+        /// </summary>
+        private double SlotRatio(int numeratorSlot, int denominatorSlot)
+        {
+            return ((double)buffer[numeratorSlot]) / ((double)buffer[denominatorSlot]);
+        }
+
+        /// <summary>
+        /// Like SlotRatio, but returns 0 when the denominator slot is 0.
+        /// </summary>
+        private double SlotRatioOrZero(int numeratorSlot, int denominatorSlot)
+        {
+            return buffer[denominatorSlot] == 0 ? 0 : SlotRatio(numeratorSlot, denominatorSlot);
+        }
+
         public double Exposure
         {
-            get { return ((double)buffer[0]) / (double)buffer[1]; }
+            get { return SlotRatio(0, 1); }
         }
 
         public double ExposureValue
@@ -63,7 +98,7 @@
         {
             // A zero denominator returns 0 instead of dividing; BracketedSetFinder only uses
             // images whose Aperture is above 0.
-            get { return buffer[3] == 0 ? 0 : ((double)buffer[2]) / ((double)buffer[3]); }
+            get { return SlotRatioOrZero(2, 3); }
         }
 
         public int ISO
@@ -73,7 +108,7 @@
 
         public double FocalLength
         {
-            get { return buffer[11] == 0 ? 0 :((double)buffer[10] / (double)buffer[11]); }
+            get { return SlotRatioOrZero(10, 11); }
         }
 
         public int EmbeddedXmpOffset
@@ -91,14 +126,9 @@
         {
             get
             {
-                byte[] b = new byte[20];
-
                 // Slots 39 to 43 fill 20 bytes; only the first 19 are parsed, which is the length
                 // of the date pattern.
-                for (int i = ExifInfo.IndexTime; i < ExifInfo.IndexLens; i++)
-                {
-                    Array.Copy(BitConverter.GetBytes(buffer[i]), 0, b, (i - ExifInfo.IndexTime) * 4, 4);
-                }
+                byte[] b = SlotBytes(IndexTime, TimeSlotCount);
 
                 if (b[0] == 0) return MissingDateTime;
                 var s = Encoding.ASCII.GetString(b, 0, 19);
@@ -118,14 +148,9 @@
         {
             get
             {
-                byte[] b = new byte[64];
-
                 // Slots 23 to 38 give 64 bytes; the text ends at the first zero byte, or after all
                 // 64 bytes if there is none.
-                for (int i = ExifInfo.IndexModel; i < ExifInfo.IndexTime; i++)
-                {
-                    Array.Copy(BitConverter.GetBytes(buffer[i]), 0, b, (i - ExifInfo.IndexModel) * 4, 4);
-                }
+                byte[] b = SlotBytes(IndexModel, ModelSlotCount);
 
                 int endIndex = Array.IndexOf(b, (byte)0);
                 if (endIndex == -1)
@@ -143,14 +168,9 @@
             {
                 if (buffer != null)
                 {
-                    byte[] b = new byte[64];
-
                     // 16 slots starting at IndexLens give 64 raw bytes, returned unchanged unless
                     // the first byte is zero.
-                    for (int intCounter = ExifInfo.IndexLens; intCounter < ExifInfo.IndexLens + 16; intCounter++)
-                    {
-                        Array.Copy(BitConverter.GetBytes(buffer[intCounter]), 0, b, (intCounter - ExifInfo.IndexLens) * 4, 4);
-                    }
+                    byte[] b = SlotBytes(IndexLens, LensSlotCount);
 
                     if(b[0] == 0) //No lensinfo, return null
                     return null;
